The shared-drives dialog can only change its selection one drive at a time. A user with many local drives who wants to share all of them, or none, has to click every checkbox. Starting from a partial selection, getting back to "every drive" takes one click per missing drive. The dialog should offer a one-step way to select every listed drive and a one-step way to clear the selection. Each action should only be available when it would change something. Finishing afterwards must give the same response as ticking or unticking the drives by hand.

The view model keeps the selection in `SharedDrives`, an `MvxObservableCollection<string>`. `Prepare` seeds it from the request, and the `Drives` setter narrows it to the drives that are present. After that, the only way the user changes it is `CheckCommand`, which runs `DriveToggleCommand`. That method adds or removes a single drive in place and then calls `UpdateCommands`. Nothing acts on the selection as a whole, so "share everything" or "share nothing" costs one click per drive.

This matters because of how `FinishCommandExecute` reports the result. It treats a selection that matches the drive count, or an empty one, as special: `Drives` comes back null and `ShareDrives` tells the two cases apart. So "all" and "none" are first-class outcomes of the dialog, yet the user can only reach them one toggle at a time. I want two commands that reach those two states directly: one that selects every drive in `_drives`, and one that empties the selection.

I name them `SelectAllDrivesCommand` and `ClearDrivesCommand` and expose them as `IMvxCommand` properties next to `CheckCommand`. The view can bind them the way it binds the others. I build them in the constructor with the `MvxCommand(Action, Func<bool>)` overload, so each has a can-execute predicate. The existing commands use the single-argument form, but both overloads belong to the MvvmCross command type the file already uses.

The main design choice is whether to change the collection in place or assign a new one through the `SharedDrives` setter. Assigning a new collection would raise a property change, and through `InterceptRaisePropertyChanged` that would also refresh the commands. However, toggling already edits the same collection instance in place. The view is known to read `SharedDrives` after it assigns `Drives`, and it probably keeps a reference to or reacts to that collection. Swapping the instance under it would be a different kind of change from what toggling does. So I edit in place. Select-all adds each missing drive with `Add`, and clear calls `Clear`. Both raise the collection's own change notifications, exactly as a toggle does. Then each method calls `UpdateCommands` explicitly, for the same reason `DriveToggleCommand` does: no property change fires.

Select-all first collects the missing drives into a list, then adds them. That way I never enumerate `_drives` against a collection I am mutating inside a lazy query. Drives already selected keep their position and the missing ones are appended, so the order inside `SharedDrives` can differ from `_drives`. That does not affect the result. Once every drive is selected, `FinishCommandExecute` sees `SharedDrives.Count == _drives.Count` and returns a null `Drives` list, so order is never reported.

The can-execute predicates need care about the state before `Drives` is assigned. At that point `_drives` is null. `_sharedDrives` may also be null, because `Prepare` maps "share with no list" to null. `CanSelectAllDrives` therefore requires both to be non-null and at least one drive in `_drives` that is not in `SharedDrives`. `CanClearDrives` requires a non-null `SharedDrives` with a count above zero. Both execute methods start by checking their own predicate and return early if it fails. MvvmCross commands skip execution when can-execute is false, so the guard only repeats that check, and select-all would not throw before `Drives` is set even without it.

The commands also have to refresh their state at the right moments. `UpdateCommands` already raises `CanExecuteChanged` for `FinishCommand`, and I add the same call for both new commands. That covers three paths. The `Drives` setter assigns `SharedDrives`, whose setter raises a property change, and the interceptor then calls `UpdateCommands`. Each toggle calls `UpdateCommands` directly. The two new methods call it themselves. So after the view assigns the system drives, select-all is enabled exactly when something is unticked and clear is enabled exactly when something is ticked.

I deliberately do not add a boolean property such as "all drives selected" for a header checkbox. Raising it from inside `UpdateCommands` would go back through `InterceptRaisePropertyChanged`, which calls `UpdateCommands` again and loops. Commands with can-execute state give the view what it needs without that risk.

Here is an example with drives C:, D: and E: and a request that shares only C:. After `Prepare` and the `Drives` setter, `SharedDrives` is [C:]. Today the user clicks D: and E:, and Finish returns `Result` true, `ShareDrives` true and a null `Drives`. With the new command, one select-all gives [C:, D:, E:] and the same Finish response. After that, select-all reports it cannot execute, because no drive is missing.

A second example uses the same three drives with all of them shared. A clear leaves `SharedDrives` empty. Finish then computes `all` as true through the `Count == 0` branch and returns `ShareDrives` false with a null `Drives`, which is the same response as unticking the three drives by hand. After the clear, `CanClearDrives` is false and `CanSelectAllDrives` is true.

Cancel and the navigation close stay untouched. They ignore the selection and return a bare `LocalDrivesResponse`, so neither new action changes what a cancelled dialog reports. `CheckCommand` keeps working on the same collection, so a user can select all and then untick one drive, and Finish returns the remaining two drives as a list.

The file's header comment says toggling is the way `SharedDrives` changes in place. I extend it to mention the two bulk actions and that they only act once drives are present. That keeps the description of the class true.

The view side is outside this class. The buttons need binding, and the code-behind probably sets checkbox state from `SharedDrives` only when `Drives` is assigned. If so, it needs to follow the collection's change notifications so the checkboxes reflect a select-all or a clear. That still has to be checked in the WPF view.

Tests should pin down several behaviours. Both commands report false before `Drives` is set, and executing them then does nothing. Select-all on a partial selection yields every drive, and Finish then gives `ShareDrives` true with a null `Drives`. Clear yields an empty selection, and Finish then gives `ShareDrives` false with a null `Drives`. The can-execute flags flip after toggles, and `CanExecuteChanged` fires for both commands whenever `UpdateCommands` runs.

@@ -2,8 +2,9 @@
  * Shows the local drives and lets the user tick which ones to share, then returns the choice as a
  * LocalDrivesResponse. Prepare seeds the selection from the request, and a null list there stands
  * for every drive. Setting Drives afterwards narrows that selection to the drives that are
- * actually present. Toggling edits SharedDrives in place, and Finish or Cancel close the dialog
- * through FinishDialog; a close from navigation counts as Cancel.
+ * actually present. Toggling edits SharedDrives in place, as do the select-all and clear actions,
+ * which fill or empty the selection in one step once Drives is known. Finish or Cancel close the
+ * dialog through FinishDialog; a close from navigation counts as Cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
             IAppWaitStateManager appWaitStateManager) : base(navigationService, localization, appWaitStateManager)
         {
             CheckCommand = new MvxCommand<string>(DriveToggleCommand);
+            SelectAllDrivesCommand = new MvxCommand(SelectAllDrivesCommandExecute, CanSelectAllDrives);
+            ClearDrivesCommand = new MvxCommand(ClearDrivesCommandExecute, CanClearDrives);
             CancelCommand = new MvxCommand(CancelCommandExecute);
             FinishCommand = new MvxCommand(FinishCommandExecute);
         }
@@ -56,6 +59,16 @@
         /// Check a drive to share
         /// </summary>
         public IMvxCommand<string> CheckCommand { get; private set; }
+
+        /// <summary>
+        /// Select every local drive for sharing in one step
+        /// </summary>
+        public IMvxCommand SelectAllDrivesCommand { get; private set; }
+
+        /// <summary>
+        /// Remove every drive from the sharing selection in one step
+        /// </summary>
+        public IMvxCommand ClearDrivesCommand { get; private set; }
 
         /// <summary>
         /// Local drives visible on local pc
@@ -134,6 +147,55 @@
         }
 
         /// <summary>
+        /// Whether at least one listed drive is not yet selected
+        /// </summary>
+        /// <returns></returns>
+        private bool CanSelectAllDrives()
+        {
+            // Before Drives is set there is nothing to select, and SharedDrives may still be the
+            // null "all drives" marker from Prepare.
+            return _drives != null && SharedDrives != null && _drives.Any(d => !SharedDrives.Contains(d));
+        }
+
+        /// <summary>
+        /// Whether any drive is selected at the moment
+        /// </summary>
+        /// <returns></returns>
+        private bool CanClearDrives()
+        {
+            return SharedDrives != null && SharedDrives.Count > 0;
+        }
+
+        private void SelectAllDrivesCommandExecute()
+        {
+            if (!CanSelectAllDrives())
+            {
+                return;
+            }
+
+            // Like a toggle, the collection is edited in place; missing drives are appended, so
+            // already selected drives keep their position.
+            var missingDrives = _drives.Where(d => !SharedDrives.Contains(d)).ToList();
+            foreach (var drive in missingDrives)
+            {
+                SharedDrives.Add(drive);
+            }
+            UpdateCommands();
+        }
+
+        private void ClearDrivesCommandExecute()
+        {
+            if (!CanClearDrives())
+            {
+                return;
+            }
+
+            // An empty selection finishes as "not sharing", the same as unticking every drive.
+            SharedDrives.Clear();
+            UpdateCommands();
+        }
+
+        /// <summary>
         /// Close dialog from navigation
         /// </summary>
         protected override void CloseDialogAction()
@@ -149,6 +211,8 @@
         {
             base.UpdateCommands();
             FinishCommand.RaiseCanExecuteChanged();
+            SelectAllDrivesCommand.RaiseCanExecuteChanged();
+            ClearDrivesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
